Row search on a base-data property does not work properly when the property belongs to a multi-row entry of the base data. If the property is a combo, several rows never match by caption. If some rows hold localized text and others plain text, the plain ones are ignored, and one empty cell breaks the search. Users therefore miss rows that do contain the text. The value of every entry row should take part in the match, in row order, combo values by caption, with blank ones skipped. Searches on header properties should behave as today.

The base-data property branch of the matcher asks GetBaseDataFieldValue for one string, optionally swaps it for a combo caption, and tests it with Contains. That works for a property on the header of the base data, which has exactly one value. A property on an entry has one value per row, and squeezing those into a single string before anything else happens is where the trouble starts.

The combo case is the clearest. The entry loop appends each stored value plus a comma to multiValue and trims the end, so two rows storing "1" and "2" come back as "1,2". The caller then passes that whole string to GetComboFieldEnumItem. That helper probably looks for an item whose value equals the string exactly, so no item fits "1,2" and the caption is probably empty. With captions "Make" and "Buy", searching for "Buy" finds nothing, although one of the rows is a "Buy" row. With a single entry row the string is just "2" and the lookup can succeed, so the fault depends on how many rows the base data has.

The second fault is in how localized and plain values are kept. LocaleValue objects go into a list called value, while everything else goes into multiValue and then retValue. At the end, if the list is not empty, retValue is overwritten by it. Any plain text gathered from the other rows disappears.

Such a mix can come from one and the same field. For a nested base-data field the loop takes the name property first, and if that is null it falls back to the property called Number. Say row one has the localized name "Steel" and row two has a null name and the number "M-02". Today the list holds "Steel", retValue holds "M-02", and the overwrite leaves "Steel" alone. A search for "M-02" misses. With the new code each row adds its own text, the joined result is "Steel,M-02", and the search hits.

The third fault sits in the plain branch of the loop. It calls ToString directly on rowObj[field.PropertyName] to see whether the cell is blank, so a null cell throws instead of being skipped. One unfilled cell in one entry row is then enough to stop the whole search.

The first two have the same cause, namely that the separate row values are lost or split too early. So I let the method return a list of display texts and rename it GetBaseDataFieldValues to match. The caller does the one step that has to happen per value, the caption lookup, and only then joins. The method is private, so changing its return type and name affects only this class, and the call in the matcher is rewritten together with it.

I consider splitting the joined string on commas in the caller and mapping the pieces, which would be a smaller change. I reject it because a stored value or a name may itself contain a comma, and a split cannot tell that comma from the separator. It would also do nothing for the dropped plain values or the null cell. Mapping captions inside the method is another option, but the combo decision is taken from bsdSrcField.SourceField, which the caller already holds, so I leave that decision where it is.

I also think about matching each value on its own instead of the joined text. That would be a little stricter, since a search for "Make,Buy" could no longer hit. For ordinary properties the joined text with commas is what is compared today, and a user may well paste such a text from the grid. I keep the comma join, so a search that spans two neighbouring values still works.

Putting a value into the list needs one rule, so it goes into a small helper, AddShowValue. A LocaleValue is read in the current user's locale, anything else is converted with Convert.ToString, and blank text is not added. Convert.ToString gives an empty string for a null object, so the null cell falls out through the same check as any blank one. The conditional there has the type object, which means a missing translation is also treated as blank.

The nested base-data lookup exists twice, once for the header and once for entry rows, with the same order in both: name property, number property, then Number when nothing has been found. Both copies end in their own split between localized and plain values, and that split is exactly what goes away. I move the lookup into GetNestedBaseDataValue, which takes the field and the object that owns it, and both branches call it. The order of the three sources stays as it is, including the detail that a name property which exists but holds null goes straight to Number and does not try the number property.

Skipping blanks has one visible side effect on entries. Today a nested value or a flex group name that is empty still adds its comma, so the rows "Red", blank and "L" give "Red,,L". They now give "Red,L". That is closer to what a person would type. The task asks for blanks to be left out, so I apply it to every kind of entry value and not only to the plain branch, which already leaves out whitespace. After the caption lookup I filter blanks again, because a stored value without a caption must not leave an empty segment either.

For the header the result that matters does not change. There is at most one value, and joining a list of one returns it as it is. A blank header value used to come back as blank text and now gives an empty list, which joins to an empty string. The Find path probably already refuses a blank search text, and non-blank text is contained in neither, so the outcome is the same. An unknown property or a missing base-data object also ends in an empty list, where it used to end in an empty string.

The comments around these places have to follow. The one promising an empty string for an unknown property, the one saying that localized values replace plain ones, and the one saying that entry values are joined inside the method would all become false. The returns text in the method's documentation should say that it is a list without blank values. The flex group branch keeps its call to GetDisplayName with the same arguments, and only the way its result is stored differs.

A test should pin down an entry combo with stored values "1" and "2", where searching for either caption hits. It should cover a mix of a localized name and a fallback number, where both texts match and stand in row order. It should also include an entry with a null cell between two filled ones, which must not throw and must still match both neighbours. Finally, a header combo and a header localized name should match the same texts as before.

@@ -280,15 +280,22 @@
                 // 源属性处理取值
                 BasePropertyField bsdSrcField = searchField as BasePropertyField;
                 // 取属性字段显示值 bizObject  此infoField 所在实体的数据包对象
-                diplayName = GetBaseDataFieldValue(View.ParentFormView, searchField.ControlField, rowObj, bsdSrcField.SrcDisplayFieldName);
+                List<string> srcValues = GetBaseDataFieldValues(View.ParentFormView, searchField.ControlField, rowObj, bsdSrcField.SrcDisplayFieldName);
                 // 若属性实际取值类型为枚举
                 if (bsdSrcField.SourceField is ComboField)
                 {
-                    // When the property's source is a combo, the raw stored value is replaced by
-                    // the item caption, so users search by the text they see.
+                    // When the property's source is a combo, each raw stored value is replaced by
+                    // its item caption, so users search by the text they see. Values without a
+                    // caption are left out.
                     ComboField comboField = bsdSrcField.SourceField as ComboField;
-                    diplayName = GetComboFieldEnumItem(comboField, diplayName);
-                }
+                    srcValues = srcValues.Select(p => GetComboFieldEnumItem(comboField, p))
+                        .Where(p => !String.IsNullOrWhiteSpace(p))
+                        .ToList();
+                }
+
+                // A property of a base-data entry has one value per row; they are joined with
+                // commas only here, after the captions are known.
+                diplayName = String.Join(",", srcValues);
 
                 isMatchSearchContent = diplayName.Contains(searchContent);
             }
@@ -454,11 +461,11 @@
         /// <param name="bsdField">属性字段所属基础资料字段</param>
         /// <param name="baseDataObj">属性字段所属基础资料对象</param>
         /// <param name="propertyKey">属性字段标识</param>
-        /// <returns>返回属性显示值</returns>
-        private static string GetBaseDataFieldValue(IDynamicFormView view, Field bsdField, DynamicObject baseDataObj, string propertyKey)
+        /// <returns>返回属性显示值列表（分录属性按行顺序，不含空值）</returns>
+        private static List<string> GetBaseDataFieldValues(IDynamicFormView view, Field bsdField, DynamicObject baseDataObj, string propertyKey)
         {
             // 获取基础资料字段属性的逻辑
-            object retValue = null;
+            List<string> showValues = new List<string>();
             //上级基础资料
             BaseDataField baseDataField = bsdField as BaseDataField;
 
@@ -466,15 +473,14 @@
             // propertyKey is resolved there. bsdField is used as a BaseDataField here.
             FormMetadata formMetadata = FormMetaDataCache.GetCachedFormMetaData(view.Context, baseDataField.LookUpObject.FormId);
             Field field = formMetadata.BusinessInfo.GetField(propertyKey);
-            // An unknown property, or no base-data object, yields an empty string.
+            // An unknown property, or no base-data object, yields an empty list.
             if (field == null || baseDataObj == null)
             {
-                return "";
-            }
-
-            // Localized values collect in this list and plain values in retValue. At the end, any
-            // localized value replaces whatever plain value was found.
-            List<LocaleValue> value = new List<LocaleValue>();
+                return showValues;
+            }
+
+            // Localized and plain values go into the same list as display text, in the order in
+            // which they are found.
             // A property of the header entity is read straight from the base-data object; one the
             // loaded object lacks leaves the result empty.
             if (field.Entity is HeadEntity)
@@ -484,65 +490,21 @@
                     if (field is BaseDataField)
                     {
                         // 基础资料处理
-                        BaseDataField filedBase = field as BaseDataField;
-                        // A nested base-data value shows its name property first, then its number
-                        // property, then a property literally named Number.
-                        DynamicObject filedValue = filedBase.GetFieldValue(baseDataObj) as DynamicObject;
-                        object fieldApp = null;
-                        if (filedValue != null)
-                        {
-                            //属性对应关系戴控制
-                            if (filedBase.NameProperty != null && filedValue.DynamicObjectType.Properties.Contains(filedBase.NameProperty.PropertyName))
-                            {
-                                fieldApp = filedValue[filedBase.NameProperty.PropertyName];
-                            }
-                            else if (filedBase.NumberProperty != null && filedValue.DynamicObjectType.Properties.Contains(filedBase.NumberProperty.PropertyName))
-                            {
-                                fieldApp = filedValue[filedBase.NumberProperty.PropertyName];
-                            }
-                            // 默认值不能省略
-                            if (fieldApp == null && filedValue.DynamicObjectType.Properties.Contains("Number"))
-                            {
-                                fieldApp = filedValue["Number"];
-                            }
-                        }
-                        // 基础资料获取方式不同，若有值再排除LocalValue
-                        if (fieldApp != null)
-                        {
-                            if (fieldApp is LocaleValue)
-                            {
-                                value.Add(fieldApp as LocaleValue);
-                            }
-                            else
-                            {
-                                retValue = fieldApp;
-                            }
-                        }
+                        AddShowValue(view, showValues, GetNestedBaseDataValue(field as BaseDataField, baseDataObj));
                     }
                     else
                     {
-                        // A plain header property is taken as is, apart from localized values,
-                        // which go to the list.
-                        object _value = baseDataObj[field.PropertyName];
-                        if (_value is LocaleValue)
-                        {
-                            value.Add(_value as LocaleValue);
-                        }
-                        else
-                        {
-                            retValue = _value;
-                        }
+                        AddShowValue(view, showValues, baseDataObj[field.PropertyName]);
                     }
                 }
             }
             else
             {
-                // A property of an entry is gathered from every row of that entry, and the values
-                // are joined with commas.
+                // A property of an entry is gathered from every row of that entry, one value per
+                // row; rows with a blank value add nothing.
                 string entityKey = formMetadata.BusinessInfo.GetEntity(field.EntityKey).EntryName;
                 if (baseDataObj.DynamicObjectType.Properties.Contains(entityKey))
                 {
-                    string multiValue = string.Empty;
                     DynamicObjectCollection dynamicObjectCollection = baseDataObj[entityKey] as DynamicObjectCollection;
                     foreach (DynamicObject rowObj in dynamicObjectCollection)
                     {
@@ -551,86 +513,69 @@
                             if (field is BaseDataField)
                             {
                                 // 基础资料处理
-                                BaseDataField filedBase = field as BaseDataField;
-                                DynamicObject filedValue = filedBase.GetFieldValue(rowObj) as DynamicObject;
-                                object fieldApp = null;
-                                if (filedValue != null && filedBase.NameProperty != null && filedValue.DynamicObjectType.Properties.Contains(filedBase.NameProperty.PropertyName))
-                                {
-                                    fieldApp = filedValue[filedBase.NameProperty.PropertyName];
-                                }
-                                else if (filedValue != null && filedBase.NumberProperty != null && filedValue.DynamicObjectType.Properties.Contains(filedBase.NumberProperty.PropertyName))
-                                {
-                                    fieldApp = filedValue[filedBase.NumberProperty.PropertyName];
-                                }
-                                // 默认值不能省略
-                                if (fieldApp == null && filedValue != null && filedValue.DynamicObjectType.Properties.Contains("Number"))
-                                {
-                                    fieldApp = filedValue["Number"];
-                                }
-                                // 基础资料获取方式不同，若有值再排除LocalValue
-                                if (fieldApp != null)
-                                {
-                                    if (fieldApp is LocaleValue)
-                                    {
-                                        value.Add(fieldApp as LocaleValue);
-                                    }
-                                    else
-                                    {
-                                        multiValue += (fieldApp.ToString() + ",");
-                                    }
-                                }
+                                AddShowValue(view, showValues, GetNestedBaseDataValue(field as BaseDataField, rowObj));
                             }
                             else if (field is RelatedFlexGroupField)
                             {
                                 RelatedFlexGroupField filedBase = field as RelatedFlexGroupField;
                                 // A flex group value in an entry row contributes the platform's
                                 // summary-view display name.
-                                multiValue += (filedBase.GetDisplayName(view, rowObj[field.PropertyName] as DynamicObject, baseDataField, baseDataObj, EnumDisplayNameSpecies.SummaryView) + ",");
+                                AddShowValue(view, showValues, filedBase.GetDisplayName(view, rowObj[field.PropertyName] as DynamicObject, baseDataField, baseDataObj, EnumDisplayNameSpecies.SummaryView));
                             }
                             else
                             {
-                                // Rows whose value is blank after ToString are skipped.
-                                if (rowObj[field.PropertyName] is LocaleValue)
-                                {
-                                    value.Add(rowObj[field.PropertyName] as LocaleValue);
-                                }
-                                else if (!string.IsNullOrWhiteSpace(rowObj[field.PropertyName].ToString()))
-                                {
-                                    multiValue += (rowObj[field.PropertyName].ToString() + ",");
-                                }
+                                AddShowValue(view, showValues, rowObj[field.PropertyName]);
                             }
                         }
                     }
-
-                    if (!string.IsNullOrWhiteSpace(multiValue))
-                    {
-                        // For example, rows "A" and "B" build "A,B,", which is trimmed to "A,B".
-                        retValue = multiValue.TrimEnd(',');
-                    }
-                }
-            }
-
-            // If any localized value was found, retValue is overwritten, so plain values joined
-            // from other entry rows are dropped.
-            if (!ListUtils.IsEmpty(value))
-            {
-                retValue = value;
-            }
-            {
-                if (retValue is IEnumerable<LocaleValue>)
-                {
-                    IEnumerable<LocaleValue> localeValues = retValue as IEnumerable<LocaleValue>;
-                    // Each localized value is rendered in the current user's locale and joined
-                    // with commas.
-                    retValue = string.Join(",", localeValues.Select(o => o[view.Context.UserLocale.LCID]));
-                }
-
-                if (retValue == null)
-                {
-                    retValue = "";
-                }
-                // A property that produced nothing comes back as an empty string, never null.
-                return Convert.ToString(retValue);
+                }
+            }
+
+            return showValues;
+        }
+
+        /// <summary>
+        /// 获取嵌套基础资料字段的显示值，没有值时返回null
+        /// </summary>
+        private static object GetNestedBaseDataValue(BaseDataField nestedField, DynamicObject ownerObj)
+        {
+            DynamicObject nestedObj = nestedField.GetFieldValue(ownerObj) as DynamicObject;
+            if (nestedObj == null)
+            {
+                return null;
+            }
+
+            // The name property comes first, then the number property, then a property literally
+            // named Number.
+            object showValue = null;
+            if (nestedField.NameProperty != null && nestedObj.DynamicObjectType.Properties.Contains(nestedField.NameProperty.PropertyName))
+            {
+                showValue = nestedObj[nestedField.NameProperty.PropertyName];
+            }
+            else if (nestedField.NumberProperty != null && nestedObj.DynamicObjectType.Properties.Contains(nestedField.NumberProperty.PropertyName))
+            {
+                showValue = nestedObj[nestedField.NumberProperty.PropertyName];
+            }
+            // 默认值不能省略
+            if (showValue == null && nestedObj.DynamicObjectType.Properties.Contains("Number"))
+            {
+                showValue = nestedObj["Number"];
+            }
+
+            return showValue;
+        }
+
+        /// <summary>
+        /// 将属性值转换为显示文本并加入列表，空值不加入
+        /// </summary>
+        private static void AddShowValue(IDynamicFormView view, List<string> showValues, object value)
+        {
+            // A localized value is rendered in the current user's locale.
+            object showValue = value is LocaleValue ? (value as LocaleValue)[view.Context.UserLocale.LCID] : value;
+            string showText = Convert.ToString(showValue);
+            if (!String.IsNullOrWhiteSpace(showText))
+            {
+                showValues.Add(showText);
             }
         }
     }
